HKDF argument failures are hard to act on. When the input keying material or the pseudo-random key is rejected, the exception has no parameter name and its message is just the argument's name, so an empty key and a too-short key look identical. An output length that is too large reads the same as one that is zero. A hashing algorithm with no known digest size ends in an InvalidOperationException about a nullable.

Each rejection should name the offending argument and say what is wrong, including the relevant sizes. The unknown digest size should become an ArgumentException. Accepted inputs and results must not change.

The checks in Extract and Expand refuse the right inputs, but they describe the refusal badly. The clearest fault is `throw new ArgumentException(nameof(ikm))`, along with the two `throw new ArgumentException(nameof(key))` in Expand. The single-string constructor of ArgumentException takes a message, not a parameter name. ArgumentOutOfRangeException does the reverse: its single string is the parameter name. The code treats the two types as if they worked alike, and for ArgumentException that is wrong.

The effect is easy to state. For an empty `ikm`, the exception thrown today has Message equal to "ikm" and ParamName equal to null. Anything that reads ParamName gets nothing, and anyone reading the message gets one short word that does not say whether the value is empty, too short or something else.

Expand makes this worse because `key` can fail in two ways. One check rejects an empty key, the other rejects a key whose Count is below `hashSize`. Both throw the same exception with the same text. Take a 20-byte key with `hashSize` 32: today the caller sees the message "key" and a null ParamName, exactly as for an empty key. After the change, ParamName is "key" and the message says that the pseudo-random key has 20 bytes but the declared hash size is 32 bytes.

The output length has a milder version of the same problem. It is refused when it is zero or negative, and again when it exceeds `maxSize`. Both places pass only the parameter name, so the text is the framework's generic out-of-range sentence in both cases. With a 32-byte digest the limit is 255 * 32 = 8160, so asking for 8161 bytes fails today with wording that would also fit a request for 0. A person looking at that has to know the HKDF limit already, and has to work out which digest was in play.

With the new wording, 8161 gives an ActualValue of 8161 and a message stating that at most 8160 bytes can be derived with a 32-byte digest. A request for 0 gives an ActualValue of 0 and a message that the size must be a positive number of bytes. A request for exactly 8160 still passes, because the comparison remains strictly greater than the limit.

The last case is the digest size lookup. `HashingAlgorithm.GetHashByteSize(hashingAlgorithmId).Value` reads a nullable result without asking whether it holds anything. If the lookup has no size for the given id, the read throws InvalidOperationException with a text about nullable objects, which mentions neither HKDF nor the algorithm. The cause is an argument, so ArgumentException naming `hashingAlgorithmId` is the honest report. Which ids actually lead there still has to be checked in HashingAlgorithm; probably it is the ones that are not plain digests.

That is the only place where the exception type changes. Everywhere else I keep the type as it is: ArgumentException for the two key inputs, ArgumentOutOfRangeException for the sizes. A handler written for either of those keeps working. Something that catches InvalidOperationException specifically around Expand would notice the difference, and I think that is unlikely, since it would mean relying on an unguarded nullable read.

I considered simply swapping in the two-argument constructor with a short fixed text and stopping there. It would repair ParamName, but it would leave the too-long output and the nullable read as obscure as before, and those are the failures where numbers help most. I also considered dedicated exception classes, but the standard ones already carry the parameter name and the actual value, so a new type would only give callers more to learn.

Three size checks share one meaning, namely that the value is zero or negative: `hashSizeInBytes` in Extract, and `requiredOutputLength` and `hashSize` in Expand. A small private factory keeps their wording identical. It returns the exception instead of throwing it, so each check still has a visible throw and the control flow reads as it does now. The upper limit moves into its own private method beside CalculateMaxAllowedOutputKeyMaterialSize, because the limit, the comparison and the message all depend on the same digest size.

The order of the checks in Expand matters, since an input can be wrong in more than one way. Today an empty key is reported first, then a non-positive output length, then a non-positive `hashSize`, then a short key, then the digest size lookup, and finally the upper limit. I keep that sequence. A call with an empty key and a length of 0 still fails on the key, only with a usable message.

One wording detail needs care. The short-key check compares with the caller's `hashSize`, whereas the output limit uses the algorithm's own digest size. If a caller passes `hashSize` 48 for an algorithm with a 32-byte digest, a 32-byte key is refused. Saying that the algorithm needs 48 bytes would be false, so the message speaks of the declared hash size. That points the reader at either the key or the declaration, whichever is wrong. I leave the comparison itself alone, because changing what counts as acceptable is a separate decision.

The TLS 1.3 key schedule goes through Extract with a hash size and an algorithm id, and the key derivation functions there call Expand. Neither the signatures nor the accepted inputs change, so those calls compile and produce the same bytes. The messages contain only lengths and the algorithm id, not the content of any key. The conditions on valid input are the same comparisons, and the digest size handed on to the rest of Expand is the same number as before.

The XML comments currently list no exceptions, which is part of why the difference between the failures goes unnoticed. I document them on both methods. For Expand this means separating the conditions by argument, including the 255-block limit and the algorithm without a known digest size, so that the contract can be read without going through the body.

Tests should pin ParamName for every rejection, since that is what is broken outright today: "ikm", "key" for both the empty and the short key, "hashSize", "requiredOutputLength" at both ends, and "hashingAlgorithmId" when no digest size is known. They should check that the empty-key and short-key messages differ, and that ActualValue is 0 and 8161 for those two lengths with a 32-byte digest. A request for 8160 bytes must succeed and return 8160 bytes. Existing HKDF vectors, such as those in RFC 5869, should give the same output as before.

@@ -20,18 +20,24 @@
 		/// <param name="ikm">Input keying material.</param>
 		/// <param name="hashSizeInBytes">Size of the hash in bytes.</param>
 		/// <param name="hashingAlgorithmId">Hashing algorithm that will be used for computing the PRK.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="hashSizeInBytes"/> is zero or negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="ikm"/> is empty.
+		/// </exception>
 		public static PseudoRandomKey Extract(ArrayView<byte> salt, InputKeyingMaterial ikm, int hashSizeInBytes, HashingAlgorithmId hashingAlgorithmId)
 		{
 			// A non-positive size is rejected before any hashing object is created, since it would
 			// leave no substitute salt to rent or slice.
 			if (hashSizeInBytes <= 0)
 			{
-				throw new ArgumentOutOfRangeException(nameof(hashSizeInBytes));
+				throw CreateSizeNotPositiveException(nameof(hashSizeInBytes), hashSizeInBytes);
 			}
 
 			if (ikm.Key.IsEmpty)
 			{
-				throw new ArgumentException(nameof(ikm));
+				throw new ArgumentException("The input keying material must not be empty.", nameof(ikm));
 			}
 
 			// Captured once so the same decision controls both renting the substitute salt and
@@ -80,27 +86,41 @@
 		/// <param name="requiredOutputLength">Required output length as the number of bytes.</param>
 		/// <param name="hashingAlgorithmId">The hashing algorithm that will be used as for the HMAC.</param>
 		/// <returns>The OKM of length <paramref name="requiredOutputLength"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="requiredOutputLength"/> is zero or negative, or it exceeds 255 times the digest size
+		/// of the hashing algorithm.
+		/// -or-
+		/// <paramref name="hashSize"/> is zero or negative.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> is empty or shorter than <paramref name="hashSize"/>.
+		/// -or-
+		/// The digest size of <paramref name="hashingAlgorithmId"/> is not known.
+		/// </exception>
 		public static OutputKeyingMaterial Expand(PseudoRandomKey key, ArrayView<byte> info, int hashSize, int requiredOutputLength, HashingAlgorithmId hashingAlgorithmId)
 		{
 			if (key.Key.IsEmpty)
 			{
-				throw new ArgumentException(nameof(key));
+				throw new ArgumentException("The pseudo-random key must not be empty.", nameof(key));
 			}
 
 			if (requiredOutputLength <= 0)
 			{
-				throw new ArgumentOutOfRangeException(paramName: nameof(requiredOutputLength));
+				throw CreateSizeNotPositiveException(nameof(requiredOutputLength), requiredOutputLength);
 			}
 
 			if (hashSize <= 0)
 			{
-				throw new ArgumentOutOfRangeException(paramName: nameof(hashSize));
-			}
-
-			// Verify pseudo-random key length.
+				throw CreateSizeNotPositiveException(nameof(hashSize), hashSize);
+			}
+
+			// Verify pseudo-random key length. The message refers to the declared size, because
+			// hashSize comes from the caller and not from the algorithm.
 			if (key.Key.Count < hashSize)
 			{
-				throw new ArgumentException(nameof(key));
+				throw new ArgumentException(
+					$"The pseudo-random key has {key.Key.Count} bytes, but the declared hash size is {hashSize} bytes.",
+					nameof(key));
 			}
 
 			// Read info (or empty array if info is empty).
@@ -108,16 +128,10 @@
 			var infoOffset = info.IsEmpty ? 0 : info.Offset;
 			var infoCount = info.Length;
 
-			// Calculate maximum possible size for OKM
-			int realHashSizeBytes = HashingAlgorithm.GetHashByteSize(hashingAlgorithmId).Value;
-			// The limit uses the algorithm's real digest size, not the caller's hashSize. For
-			// example, a 32-byte digest gives 255 * 32 = 8160 bytes.
-			int maxSize = CalculateMaxAllowedOutputKeyMaterialSize(realHashSizeBytes);
-
-			if (requiredOutputLength > maxSize)
-			{
-				throw new ArgumentOutOfRangeException(paramName: nameof(requiredOutputLength));
-			}
+			int realHashSizeBytes = GetDigestSize(hashingAlgorithmId);
+
+			// The limit uses the algorithm's real digest size, not the caller's hashSize.
+			VerifyOutputLengthLimit(requiredOutputLength, realHashSizeBytes);
 
 			var output = new byte[requiredOutputLength];
 
@@ -178,5 +192,62 @@
 			// For example, a 64-byte hash gives 255 * 64 = 16320 bytes.
 			return 255 * hashSizeInBytes;
 		}
+
+		/// <summary>
+		/// Verifies that the required OKM size can be produced with a digest of the given size.
+		/// </summary>
+		/// <param name="requiredOutputLength">Required output length as the number of bytes.</param>
+		/// <param name="digestSize">The real digest size of the hashing algorithm as the number of bytes.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="requiredOutputLength"/> exceeds the maximum allowed OKM size.
+		/// </exception>
+		private static void VerifyOutputLengthLimit(int requiredOutputLength, int digestSize)
+		{
+			// For example, a 32-byte digest gives 255 * 32 = 8160 bytes.
+			int maxSize = CalculateMaxAllowedOutputKeyMaterialSize(digestSize);
+
+			if (requiredOutputLength > maxSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(requiredOutputLength),
+					requiredOutputLength,
+					$"At most {maxSize} bytes can be derived with a {digestSize}-byte digest.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the real digest size of the hashing algorithm as the number of bytes.
+		/// </summary>
+		/// <param name="hashingAlgorithmId">The hashing algorithm.</param>
+		/// <returns>The digest size as the number of bytes.</returns>
+		/// <exception cref="ArgumentException">
+		/// The digest size of <paramref name="hashingAlgorithmId"/> is not known.
+		/// </exception>
+		private static int GetDigestSize(HashingAlgorithmId hashingAlgorithmId)
+		{
+			var digestSize = HashingAlgorithm.GetHashByteSize(hashingAlgorithmId);
+			if (!digestSize.HasValue)
+			{
+				throw new ArgumentException(
+					$"The digest size of hashing algorithm '{hashingAlgorithmId}' is not known.",
+					nameof(hashingAlgorithmId));
+			}
+
+			return digestSize.Value;
+		}
+
+		/// <summary>
+		/// Creates the exception that reports a zero or negative size.
+		/// </summary>
+		/// <param name="paramName">Name of the rejected argument.</param>
+		/// <param name="actualSize">The rejected size.</param>
+		/// <returns>The exception to be thrown by the calling method.</returns>
+		private static ArgumentOutOfRangeException CreateSizeNotPositiveException(string paramName, int actualSize)
+		{
+			return new ArgumentOutOfRangeException(
+				paramName,
+				actualSize,
+				"The size must be a positive number of bytes.");
+		}
 	}
 }
